The grid cell painter hides every failure. The constructor, the custom draw handler and the search-highlight step all catch exceptions and discard them. An unmapped type code, an unknown or empty FilterType on the inactive column, or a highlight call that throws simply leaves a blank or plain cell, with no trace of why. Some pickers clear FilterType to an empty string, which makes this easy to hit. Each of these problems should be reported to standard trace output with the column, row and filter involved. Because the handler runs on every repaint, each distinct problem should be reported once, not on every cell draw. Painting behaviour must stay exactly as it is.

The helper hooks CustomDrawCell and does all its work inside a try whose catch block is empty. The highlight call has its own inner try, and that catch is empty too. The constructor wraps the subscription the same way. Nothing is rethrown and nothing is recorded anywhere. When a picker shows an empty icon column or plain unhighlighted text, there is nothing to look at except the code.

Two failure paths are easy to reach. In the intType branch, img stays null unless DisplayText is exactly "1", "4", "5" or "11". DisplayText is then blanked, and Graphics.DrawImage is called with the null image. That throws an ArgumentNullException, and the outer catch swallows it. By then DisplayText has already been set to "" and Handled has not been set yet, so the cell probably ends up painted blank by the grid. The bitInactive branch behaves the same way. It only chooses an image when _FilterType is "Inv", "Cust" or "Vend" and DisplayText is "Checked" or "Unchecked". Some pickers set FilterType to "", so any of their grids with a bitInactive column would hit this on every row.

The third path is the DrawMultiColorString call. Its own comment already admits that an exception there is swallowed after the background has been filled. That leaves a cell with background colour and no text, again with no explanation.

I want standard diagnostics, not a new dependency. System.Diagnostics.Trace is in the base library and needs no setup from callers. Output goes wherever the host has configured listeners, and with no listener it costs almost nothing. I write the type fully qualified, as System.Diagnostics.Trace, rather than importing the namespace. The file already imports many DevExpress.Utils namespaces, and I would rather not risk an ambiguous name. Every message goes under a single category, "GridViewFilterHelper", so it can be filtered.

The main design question is volume. CustomDrawCell fires for every visible cell on every repaint. That includes scrolling, hovering and each keystroke that changes ActiveFilter, and the callers update it as the user types. A plain Trace.WriteLine in the catch would print the same ArgumentNullException hundreds of times a second. So I keep a HashSet of problem keys in the instance and write a message only the first time its key is added. The keys leave out the row and the filter text, so a broken column yields one line per distinct problem, not one per row. The intType key is the unmapped code. The bitInactive key is the filter type plus the display value. The two catch keys are the column name plus the exception's full type name. The constructor uses a fixed key. The field initializer runs before the constructor body, so the set already exists there.

I considered logging only in the two catch blocks and nothing else. For the icon branches that would report a bare ArgumentNullException from DrawImage, which says nothing about the cause. So in each icon branch I check img for null before DisplayText is blanked, while the original value is still available. The message then names the unmapped code, or the filter type and value. For bitInactive it also lists the values the branch accepts. I leave the flow after that check unchanged: the DrawImage call still runs, still throws, and the outer catch still swallows it. The cell looks exactly as it does now. The outer catch also writes its own once-only line under a different key. That is acceptable: the first line gives the cause and the second gives the exception.

Each message carries a short cell description: column name, RowHandle, the current _ActiveFilter and _FilterType. The description must never be the thing that breaks painting. It treats a null Column, or null event args, as text placeholders. ReportOnce also wraps its own work in a try with an empty catch, in the file's usual style. That way a misbehaving trace listener cannot turn a swallowed drawing error into an exception escaping the event handler.

Two examples. Suppose FilterType is "" and a bitInactive cell reads "Checked". Today img is null, DrawImage throws, the exception vanishes, and the cell is blank. Afterwards the cell is still blank, but the trace gets one line under the key "bitInactive||Checked". It says no inactive-flag icon exists for filter type '' and value 'Checked', and gives the column, row and filter. A second line follows under "draw|bitInactive|System.ArgumentNullException" with the full exception. Repainting the same grid, or scrolling to another checked row, adds nothing. An "Unchecked" row adds one more line of the first kind, because its key differs. Now suppose an intType cell shows "2". Today it is silently blank. Afterwards the trace gets "intType|2" once, and the draw failure for that column is reported once.

Comments need to stay true. The constructor's summary says subscription failures are swallowed; I reword it to say they are written to the trace output and otherwise swallowed. The comment above DrawMultiColorString gets the same correction. The header comment's description of the three behaviours is still accurate, because no painting decision changes.

Nothing public changes. ActiveFilter, FilterType and the constructor keep their signatures and meaning. The new members are private, so every caller line compiles and behaves as it does today. The set of reported keys lives as long as the helper. A caller that builds a new helper for a grid gets a fresh set, and callers probably do so when they rebuild their grid. The set only grows with distinct codes, filter types and exception types, so it stays small.

A test should attach a listener to Trace.Listeners and raise CustomDrawCell twice for a bitInactive cell with FilterType "" and DisplayText "Checked". It should assert that exactly one icon message and one draw-failure message appear, and that Handled is still false afterwards. A second case should use an intType cell with DisplayText "1" and ActiveFilter "" and assert that no trace output is produced. That pins down that the happy path stays silent.

@@ -8,6 +8,7 @@
  * the same filter text into an OR of LIKE conditions across the visible columns.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils.Paint;
 using DevExpress.Utils.Drawing;
@@ -73,9 +74,51 @@
 
         XPaint paint = new XPaint();
 
-        /// <summary>
-        /// Any exception raised while subscribing is swallowed, so a failed subscription leaves the
-        /// helper with no effect on the grid.
+        const string TraceCategory = "GridViewFilterHelper";
+
+        /// <summary>
+        /// Keys of drawing problems already written to the trace output. CustomDrawCell runs for
+        /// every visible cell on every repaint, so each distinct problem is reported only once per
+        /// helper instead of once per cell draw.
+        /// </summary>
+        HashSet<string> _ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a message under the GridViewFilterHelper trace category the first time a key is
+        /// seen, and does nothing for later calls with the same key. Reporting never throws, so it
+        /// cannot break painting.
+        /// </summary>
+        void ReportOnce(string key, string message)
+        {
+            try
+            {
+                if (_ReportedProblems.Add(key))
+                {
+                    System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        string ColumnNameOf(RowCellCustomDrawEventArgs e)
+        {
+            return (e == null || e.Column == null) ? "(no column)" : e.Column.Name;
+        }
+
+        string DescribeCell(RowCellCustomDrawEventArgs e)
+        {
+            if (e == null)
+            {
+                return "(no cell)";
+            }
+            return String.Format("column '{0}', row {1}, filter '{2}', filter type '{3}'", ColumnNameOf(e), e.RowHandle, _ActiveFilter, _FilterType);
+        }
+
+        /// <summary>
+        /// Any exception raised while subscribing is written to the trace output and otherwise
+        /// swallowed, so a failed subscription leaves the helper with no effect on the grid.
         /// </summary>
         public GridViewFilterHelper(GridView view)
         {
@@ -86,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                ReportOnce("subscribe", "Could not subscribe to CustomDrawCell: " + ex);
             }
         }
 
@@ -132,6 +176,13 @@
                         img = Resources.Money_USD_Singles_Progress;
                     }
 
+                    // Report an unmapped code while the original display text is still available.
+                    if (img == null)
+                    {
+                        ReportOnce("intType|" + e.DisplayText,
+                            String.Format("No icon is mapped for type code '{0}' ({1}); no icon can be drawn for this cell.", e.DisplayText, DescribeCell(e)));
+                    }
+
                     // The icon goes into the top-left 17x17 pixels, and any text goes in the area
                     // starting 20 pixels in, leaving a 3-pixel gap.
                     e.DisplayText = "";
@@ -194,6 +245,12 @@
                         {
                             img = Resources.User_Business_Female;
                         }
+                    }
+
+                    if (img == null)
+                    {
+                        ReportOnce("bitInactive|" + _FilterType + "|" + e.DisplayText,
+                            String.Format("No inactive-flag icon for filter type '{0}' and value '{1}' ({2}); expected filter type Inv, Cust or Vend and value Checked or Unchecked.", _FilterType, e.DisplayText, DescribeCell(e)));
                     }
 
                     e.DisplayText = "";
@@ -238,16 +295,20 @@
                     // The highlight fore and back colors come from the cell's look and feel.
                     var appearance = LookAndFeelHelper.GetHighlightSearchAppearance(viewInfo.LookAndFeel, !viewInfo.UseHighlightSearchAppearance);
                     // The filter text and the start index ix tell the painter which span to draw
-                    // in the highlight colors. An exception here is swallowed after the background
-                    // has already been filled.
+                    // in the highlight colors. An exception here is written to the trace output
+                    // and then swallowed, after the background has already been filled.
                     e.Cache.Paint.DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, _ActiveFilter, viewInfo.PaintAppearance, viewInfo.PaintAppearance.GetTextOptions().GetStringFormat(viewInfo.DefaultTextOptions), appearance.ForeColor, appearance.BackColor, false, ix);
                 }
                 catch (Exception ex)
                 {
+                    ReportOnce("highlight|" + ColumnNameOf(e) + "|" + ex.GetType().FullName,
+                        String.Format("Search highlight failed for {0}: {1}", DescribeCell(e), ex));
                 }
             }
             catch (Exception ex)
             {
+                ReportOnce("draw|" + ColumnNameOf(e) + "|" + ex.GetType().FullName,
+                    String.Format("Custom cell draw failed for {0}: {1}", DescribeCell(e), ex));
             }
         }
 
